When the player stays idle long enough on marked terrain, the chill prefab appears at full size in a single frame. Ten seconds after the player moves on, it vanishes just as suddenly. Both are visible pops in an otherwise calm scene. The chill elements should grow in from nothing when they appear, and shrink away smoothly when they leave. The grow time, the delay before leaving and the shrink time should be adjustable in the inspector, with defaults that keep today's 10 s wait before removal starts. The idle timing, the spawn rules and the shared static state must not change.

Today the spawn branch in Update instantiates chillprefab at the player's position with a random yaw and stores it in chillObj. It does this once per idle period, when timeIdle passes timeBeforeChillElmnts, hasMovedABit is true and the downward raycast hits a collider tagged terrainIdentifier. The object keeps whatever scale the prefab has, so it appears at full size in that frame. When the player steers or auto-walks again, Update passes chillObj to destroyChillAfterTime and clears the field. That coroutine waits a fixed 10 seconds and calls Destroy, so the object disappears at full size. Nothing in between changes it. That is the pop in and the pop out.

What I want is a short scale-in after instantiation and a scale-out before destruction. The timings should live in public fields, like timeBeforeChillElmnts already does, so a designer can tune them per scene. I will add chillGrowTime, chillLingerTime and chillShrinkTime. chillLingerTime defaults to 10, so the wait after the player moves stays as it is today. The grow and shrink times default to 2 seconds each.

For growing, the spawn branch reads the instance's localScale right after Instantiate, which is the prefab's own scale. It then sets the scale to zero and starts a new growChill coroutine with that full scale. The coroutine advances t by Time.deltaTime divided by chillGrowTime and lerps from zero to the full scale through Mathf.SmoothStep, so the growth eases in and out. At the end it sets the exact full scale. If chillGrowTime is zero or negative, the loop never runs and the final assignment sets the full scale at once. That avoids dividing by zero and gives designers a way to turn the effect off. The musicManager call and the hasSpawned logic stay exactly where they are.

For leaving, destroyChillAfterTime keeps its name and its single Transform parameter, because Update starts it by string with chillObj as the argument. It now waits chillLingerTime instead of the literal 10f. It then shrinks from the object's current scale to zero over chillShrinkTime with the same smooth step, and only then calls Destroy. The "current scale" part matters. If the object is still growing when the shrink begins, it should shrink from where it is rather than snap to full size first.

That leads to the one real interaction to handle: both coroutines writing localScale at once. With the defaults it cannot happen, because growth lasts 2 seconds and the linger alone is 10. But a designer could set chillLingerTime below chillGrowTime, and the player can move again right after the spawn. I considered keeping a Coroutine handle and stopping the grow coroutine. However, each spawn starts its own grow coroutine, and by the time the shrink begins chillObj has already been cleared and may even point at a newer object. So a handle stored in a field would be the wrong one. Instead I keep a small list, shrinkingChills, of objects whose shrink has begun. The grow loop checks it every frame and quits once its object is in the list. The final full-scale assignment is also skipped in that case. This needs System.Collections.Generic, so I add that using next to System.Collections.

I deliberately do not stop the growth when the player merely starts moving. Update hands the object to the timer as soon as the mouse is pressed. If growth stopped then, a player who stops for the spawn and moves half a second later would leave a half-sized patch standing for the whole linger time. Growth therefore runs to completion unless the shrink actually begins.

Objects can also be destroyed by something else, for example a scene unload, or another script that removes the whole patch. Both coroutines check their Transform against null before touching it and after every yield, using Unity's overloaded equality, and exit quietly. A shrink coroutine that exits that way leaves a dead entry in shrinkingChills. To keep the list from growing, destroyChillAfterTime removes null entries with RemoveAll before it adds its own object. On the normal path it removes its own entry right before Destroy.

Concrete example with the defaults. Say the player becomes idle on tagged terrain and timeIdle passes 10. Today the chill object appears at, say, scale (1,1,1) in that frame. If the player moves 3 seconds later, it stays at (1,1,1) for 10 more seconds and then is gone. With the new lines it starts at (0,0,0), reaches (0.5,0.5,0.5) one second in (SmoothStep of 0.5 is 0.5), and is at (1,1,1) after 2 seconds. When the player moves 3 seconds after the spawn, it stays at full size for 10 seconds, then shrinks over 2 more and is destroyed 12 seconds after the move.

A second example shows the interaction. Set chillLingerTime to 0.5 and let the player move 0.2 seconds after the spawn. Growth reaches t = 0.35 by the time the linger ends. SmoothStep gives about 0.28 of full scale there. The object is then added to shrinkingChills. The grow coroutine sees that on its next frame and stops. The shrink lerps from roughly 0.28 down to zero over 2 seconds. There is no jump up to full scale and no flicker between two writers.

Some things stay as they are. The idle accumulation, the once-per-idle-period rule set by hasSpawned, forceUpdate, resetAllStatics and waitForMovedABit are untouched. So are the static fields pos, timeIdle and hasMovedABit that the worm, chill detector, air and camera scripts read. The scene setup that adds this component and assigns targetmat, targetmat2 and chillprefab keeps working, because the new fields carry defaults. One effect remains: an object now lives chillShrinkTime longer than before. Anything that counts chill objects in the scene will see them a little longer. I will mention that in the header comment.

Two comments must be corrected. The file header says the object is removed 10 s after the player moves again. The comment in Update describes a plain timer. Both should describe the linger followed by the shrink instead.

A play-mode test should check three things. Right after the spawn frame, the chill object's localScale is zero, and after chillGrowTime it equals the prefab scale. After the player moves, the object still exists once chillLingerTime has passed, and it is gone shortly after chillLingerTime plus chillShrinkTime. With chillLingerTime shorter than chillGrowTime, the scale never rises again once the shrink has begun.

@@ -1,10 +1,12 @@
 /*
  * Shares the player's position, idle time and first-movement state through static fields and
  * pushes the position into two shared materials. After enough idle time on marked terrain it
- * spawns a chill prefab and plays a sound, then removes it 10 s after the player moves again.
+ * spawns a chill prefab that grows in from nothing and plays a sound. Once the player moves again
+ * the chill object lingers for chillLingerTime seconds, then shrinks away and is destroyed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class trackPlayerPos_centralized : MonoBehaviour {
 
@@ -23,6 +25,13 @@
 	private bool hasSpawned;
 	private RaycastHit hit2;
 
+	public float chillGrowTime = 2f;
+	public float chillLingerTime = 10f;
+	public float chillShrinkTime = 2f;
+	// Chill objects whose shrink has begun; their grow coroutine stops so the two never fight
+	// over the scale.
+	private List<Transform> shrinkingChills = new List<Transform>();
+
 	void Start () {
 		// Static values outlive a scene reload, so they are cleared here before tracking starts.
 		resetAllStatics();
@@ -38,8 +47,9 @@
 			targetmat2.SetVector("_playerPos", transform.position+Vector3.up*1f); 
 			timeIdle = 0;
 			if(chillObj){
-				// The chill object is handed to a timer and dropped from the field, so the next
-				// idle period can spawn a fresh one.
+				// The chill object is handed to a timer that lets it linger, then shrinks and
+				// destroys it; it is dropped from the field so the next idle period can spawn a
+				// fresh one.
 				StartCoroutine("destroyChillAfterTime", chillObj);
 				chillObj = null;
 			}
@@ -60,6 +70,10 @@
 					if(hit2.collider.tag == "terrainIdentifier"){
 						Transform instance = Instantiate(chillprefab, transform.position, Quaternion.identity*Quaternion.AngleAxis(Random.Range(0f,360f), Vector3.up)) as Transform;
 						chillObj = instance;
+						// The prefab's own scale is the size the chill object grows into.
+						Vector3 fullScale = instance.localScale;
+						instance.localScale = Vector3.zero;
+						StartCoroutine(growChill(instance, fullScale));
 						FindObjectOfType<musicManager>().playFlowersAppear();
 				  	}
 				}
@@ -86,8 +100,36 @@
 	}
 
 	IEnumerator destroyChillAfterTime(Transform toDestroy){
-		yield return new WaitForSeconds(10f);
+		yield return new WaitForSeconds(chillLingerTime);
+		// Entries whose object was already destroyed elsewhere are dropped here.
+		shrinkingChills.RemoveAll(c => c == null);
+		if(toDestroy == null){yield break;}
+		shrinkingChills.Add(toDestroy);
+		// Shrinks from the current scale, so an object still growing does not snap to full size.
+		Vector3 startScale = toDestroy.localScale;
+		float t = 0;
+		while(chillShrinkTime > 0 && t < 1f){
+			t += Time.deltaTime/chillShrinkTime;
+			toDestroy.localScale = Vector3.Lerp(startScale, Vector3.zero, Mathf.SmoothStep(0f, 1f, t));
+			yield return null;
+			if(toDestroy == null){yield break;}
+		}
+		shrinkingChills.Remove(toDestroy);
 		Destroy(toDestroy.gameObject);
+	}
+
+	IEnumerator growChill(Transform chill, Vector3 fullScale){
+		float t = 0;
+		while(chillGrowTime > 0 && t < 1f){
+			if(chill == null || shrinkingChills.Contains(chill)){yield break;}
+			t += Time.deltaTime/chillGrowTime;
+			chill.localScale = Vector3.Lerp(Vector3.zero, fullScale, Mathf.SmoothStep(0f, 1f, t));
+			yield return null;
+		}
+		// A zero grow time lands here directly and shows the object at full size at once.
+		if(chill != null && !shrinkingChills.Contains(chill)){
+			chill.localScale = fullScale;
+		}
 	}
 
 	IEnumerator waitForMovedABit(){
